Reaching the wall early ends a level-1 round with whatever score the player has. The time still left on the clock counts for nothing. The manager already has a time-points field, but nothing ever fills it.

Designers want an optional reward: a number of points for every whole second left when the round ends. Those points should count toward the stars and the saved best result, and the results screen should be able to show them. With no rate set, rounds must score exactly as they do today, so existing scenes and checks keep their results.

Today the round ends in one of two ways. The countdown in Update can reach zero, and then the code sets pauselvl1 to 1 itself. Or MoveGlobo sets the same flag when the globo touches a Pared trigger. In both cases a later frame goes into the else branch guarded by siperdio, which calls Mostrarinterfaz and then Puntuarpuntos. Puntuarpuntos writes score into lblscore, gets the star count from numstars(score), starts the two delayed coroutines, and keeps the best star result under the "Level" + (SceneChange - 1) + "_stars" key. The value of timer at that moment is never read again. A player who finishes with half the clock left scores the same as one who barely makes it.

The class already declares public int puntosTiempo, and nothing in it assigns or reads that field. That is the gap I want to close. The name fits a time bonus, so I give it exactly that job: it holds the bonus awarded for the round that just ended.

A new inspector field, puntosPorSegundo, sets the rate per whole second left. Its default is 0, which turns the bonus off. That default matters because the scene setup never sets such a rate, and the round-ending check expects a Pared touch at 999 points to give 0 stars. With the rate at 0, that case still gives 999 and 0 stars, and every current scene scores the same.

I also considered deriving the bonus from the fraction left, timer / timertotal, the way barratiempo.size does. I decided against it. MoveGlobo can add time without raising timertotal, so that fraction can go above 1 and read oddly as a reward. Whole seconds are easier for a designer to reason about, and "points per second" states the rule plainly. Mathf.FloorToInt comes from UnityEngine, which the file already imports, so no new using is needed.

I put the calculation in a small method, calcularBonusTiempo, which takes the remaining time as a float. It returns 0 when puntosPorSegundo is 0 or less, or when the time is 0 or less. Otherwise it returns the floored seconds times the rate. The guard on the time is needed for the expiry path. When the countdown runs out, timer has just gone to or below zero, typically a small negative value such as -0.016 at the end of a frame. Without the guard, flooring a negative value would give -1 and subtract points. A rate of 0 or less also returns 0, so a negative rate typed into the inspector cannot drain points either.

The bonus has to go into score before numstars runs, or it could never change the star count. That is the point of the feature. In Puntuarpuntos I therefore set puntosTiempo, add it to score, and only then set lblscore.text and compute nstars. This way the results label, the stars sent to starsanimator, the next-button rule in breakbotones, and the saved best result all use the same total. The existing comparison against the stored stars stays as it is. A bonus that lifts the result is kept, and a worse round still does not overwrite a better one.

lblscoregame is hidden in Mostrarinterfaz, which runs just before Puntuarpuntos. So adding to score there does not cause a visible jump in the in-game counter. The value only shows up on the results screen.

Adding to score inside Puntuarpuntos is safe against running twice. The siperdio check in Update lets Puntuarpuntos run only once per round. Start sets siperdio to true again on every load, and Repeat reloads the scene by build index, so each round gets exactly one bonus.

For display, I add an optional Text, lblbonus. A new coroutine, mostrarBonus, writes "+" plus the bonus into it after 1 second and activates it. That lines up with the moment breaktime sends the stars to the animator. The coroutine does nothing when the label is unassigned or the bonus is 0. This is not a general null guard. The label is a new, optional inspector reference that existing scenes do not wire up, and without it the results screen should look exactly as before. Start hides the label and sets puntosTiempo back to 0 next to the counter resets, so neither a bonus nor a visible label carries over into the next round.

Example one: the globo touches Pared with score 999 and timer at 12.7. Under the present lines, lblscore shows 999, numstars gives 0, and Level1_stars is written with 0 when SceneChange is 2 (0 <= 0 holds for an empty key). Under the new lines with puntosPorSegundo at 0, calcularBonusTiempo returns 0, so the outcome is identical. With puntosPorSegundo at 50, the bonus is 12 * 50 = 600. Score becomes 1599, which falls in the 1500 to 1999 band, so numstars gives 2. It also sets Level2 to 1, Level1_stars becomes 2, and lblbonus shows "+600" if it is assigned. The next button stays visible because the star count is not zero.

Example two: the countdown expires with score 1200 and timer at -0.016 on the scoring frame. The bonus is 0 whatever the rate, the score stays 1200, and the result is 1 star, just as today. Expiry can never earn a bonus, which is the intended reading of "time left".

Several comments need mending. The file header describes the results screen only as "with stars", so I add a sentence saying it first applies the optional bonus for whole seconds left. The numstars summary says it maps score to stars, and its examples remain true. I add that the score it receives already includes the time bonus, so nobody reads the thresholds as base points only. The new fields and methods get short comments in the file's style, including a worked value (12.7 s at 50 points per second gives 600).

Nothing that callers rely on changes. Field names, the public returnMenu, Repeat and Next, the SceneChange handling, and the PlayerPrefs keys all stay the same, and no new key is written. MoveGlobo's direct score changes during play are untouched, so the check that score grows by an element's puntos still holds.

A test should pin down that a Pared ending with time left and puntosPorSegundo set raises score by floor(timer) times the rate. It should also check that the stars follow the raised total, for example 999 with about 12 s left at 50 per second giving 2 stars. With the rate left at 0, the 999 and 0 stars case must still give 0. An expiry ending must add nothing even with a positive rate, and a reload through Repeat must start with puntosTiempo at 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round of level 1 in the same way as Level2Manag, but on the pauselvl1 flag: a
  * 5-second intro, a countdown while play is not paused, a one-time results screen with stars, and
- * an outro that loads the scene named Level2. MoveGlobo changes timer and score on collisions and
+ * an outro that loads the scene named Level2. The results screen first adds an optional bonus for
+ * the whole seconds left on the timer. MoveGlobo changes timer and score on collisions and
  * sets pauselvl1 on touching a Pared trigger. MoveObjects and SpawnPisos stand still while
  * preescena is not 1 or pauselvl1 is 1.
  */
@@ -19,7 +20,13 @@
     public int c_CocaClara,c_CocaOscura, c_Lana, c_Herradura, c_Vino, c_PapelBlanco, c_PapelPicado, c_Hormiga;
     public int score;
     public float timertotal = 1,timer;
+    // Bonus awarded for the time left when the round ended. Set in Puntuarpuntos.
     public int puntosTiempo;
+    // Points given per whole second left on the timer when the round ends. 0 turns the bonus
+    // off, so rounds score exactly as they did without it.
+    public int puntosPorSegundo = 0;
+    // Optional label on the results screen for the bonus; it stays hidden when unassigned.
+    public Text lblbonus;
     public GameObject interfaz;
     
     public bool siperdio;
@@ -65,6 +72,13 @@
 
         c_CocaClara = c_CocaOscura = c_Lana = c_Herradura = c_Vino= c_PapelBlanco = c_PapelPicado = c_Hormiga=  0;
 
+        // The bonus of a previous round must not carry over into this one.
+        puntosTiempo = 0;
+        if (lblbonus != null)
+        {
+            lblbonus.gameObject.SetActive(false);
+        }
+
     }
 
     void Ocultarinterfaz() {
@@ -134,7 +148,12 @@
     void Puntuarpuntos()
     {
         
+        // The time bonus goes into score before the stars are counted, so finishing early with
+        // time left can reach a better star result and a better saved result.
+        puntosTiempo = calcularBonusTiempo(timer);
+        score += puntosTiempo;
         lblscore.text = score.ToString();
+        StartCoroutine(mostrarBonus(puntosTiempo));
         scoreanim.SetBool("showscore", true);
         int nstars = numstars(score);
         StartCoroutine(breaktime(nstars));
@@ -167,6 +186,35 @@
         btnanimator.SetBool("showboton", true);
     }
 
+    /// <summary>
+    /// Gives puntosPorSegundo for every whole second left. A timer at or below zero, as when the
+    /// countdown ran out, or a rate of zero or less gives no bonus.
+    /// Example: 12.7 s left at 50 points per second gives 600.
+    /// </summary>
+    int calcularBonusTiempo(float tiempoRestante)
+    {
+        if (puntosPorSegundo <= 0 || tiempoRestante <= 0)
+        {
+            return 0;
+        }
+        int segundos = Mathf.FloorToInt(tiempoRestante);
+        return segundos * puntosPorSegundo;
+    }
+
+    IEnumerator mostrarBonus(int bonus)
+    {
+        // Nothing is shown without a label or without a bonus, so the results screen looks as
+        // before in that case.
+        if (lblbonus == null || bonus <= 0)
+        {
+            yield break;
+        }
+        // Shown together with the stars, which reach the animator after 1 s.
+        yield return new WaitForSeconds(1f);
+        lblbonus.text = "+" + bonus.ToString();
+        lblbonus.gameObject.SetActive(true);
+    }
+
     void Mostrarinterfaz()
     {
         lblscoregame.gameObject.SetActive(false);
@@ -178,6 +226,7 @@
     /// <summary>
     /// Maps score to stars and unlocks the level key for SceneChange on any nonzero result.
     /// Example: 1200 gives 1, 1700 gives 2, 2500 gives 3, 800 gives 0.
+    /// The score passed in already includes the time bonus from Puntuarpuntos.
     /// </summary>
     int numstars(int score)
     {
